When the earbud, vent or another acoustic option changes, only presets in audiogram-shaped mode get their tinnitus band levels matched again. Presets using a canned noise shape keep levels computed for the old acoustics, although that target depends on the same options. Canned noise presets should be re-matched too, under the same conditions and with preset linking suppressed as for a mode change. As with the audiogram shape, manual band changes are then replaced. A chosen modulation rate must survive, and without a usable audiogram the canned noise presets should stay as they are.

The acoustic option handler ends in TargetMatchIfAudiogramShaped, which walks all presets and calls SetTinnitusBandLevelsUsingAudiogramShape only where the mode is AudiogramShaped and CanExecuteTinnitusTargetMatch agrees. Every other mode falls through silently. For Off that is right, and for Custom it is right as well, since that stimulus comes from measurements. For the canned noise shapes it is a gap.

The gap is real because the canned noise levels come from TinnitusWhiteNoiseTarget.GetStimulusLevelsInDecibelsSpl, and that call takes _acousticOptionsFeature next to the pure tone average and the preset. So the levels are a function of the earbud, vent and earpiece, the very options OnDependenciesResolved subscribes to. Once one of them changes, the written bands answer a question about a coupling that is no longer selected.

Take three presets in modes AudiogramShaped, PinkNoise and Custom, all executable, and change the earbud. Under the present lines the first preset is recomputed and the second keeps its old levels, with nothing to tell the fitter so. Under the new lines the first two are recomputed and the third is still left alone. The pink noise preset then holds what selecting the mode afresh would compute for the new earbud.

The obvious shortcut is to send every preset through MatchTinnitusBandsUsingAudiogramInternal from the handler. I don't want that. It would also rerun Custom, whose result has no reason to move with the earbud and whose path can probably throw when the measurements are not usable. An acoustic change should touch only the two kinds of target that depend on acoustics, so I keep an explicit choice by mode in the loop.

The first trap is ocean noise. SetTinnitusBandLevelsUsingCannedNoiseAlgorithm currently finishes by forcing RateOfStimulusModulation to Medium for OceanNoise, even when that adjustment is disabled. That is a sensible starting value when a match is asked for. If the same method runs on an earbud change, though, a fitter who picked another rate afterwards would see it jump back to Medium, which has nothing to do with the earbud.

I could pass a flag saying whether to touch the modulation, but the method is named for band levels, and the modulation rate is not one. Moving that step into the dispatcher, directly after the canned noise call, is cleaner. It was the last thing the method did, so for the public match and for a mode change the order of writes is the same: levels, enabled flags, then modulation. The re-match calls the level method directly and never reaches the modulation step.

The second trap is the missing audiogram. When no pure tone average can be had, the canned path falls back to a quarter of each band's range, and that position owes nothing to the acoustic options. Re-running it on an earbud change would produce no better answer and would only wipe out whatever the fitter had set by hand. So the re-match must know beforehand whether an average exists, and do nothing if it does not.

That knowledge sits in the middle of the canned method today, spread over audiogramAirConductionSpectrum, has500Threshold and whiteNoisePureToneAverage. I pull it into GetWhiteNoisePureToneAverage, which returns NaN for "no average". The present condition tests both has500Threshold and NaN, but the average starts as NaN and is only assigned when has500Threshold is true, so the NaN test alone decides the same thing.

I check the helper against the present cases. A null spectrum gives NaN, as before. A spectrum with 500, 1000 and 2000 Hz goes straight to GetThreePointPureToneAverage. One with only 500 and 2000 Hz is first completed by WithMissingPointsEstimated using the current fitting formula and then checked again, giving either an average or NaN. A NaN average from a complete spectrum also still ends in the fallback. The helper is called after the bands are enabled, where the threshold check sits now.

Linking needs a decision too. The audiogram-shaped branch calls its setter without a suppression transaction, and I leave that as it is, because its results are not in question here. The canned path does more: it writes levels and then takes tilt steps. If those writes spread to linked presets, a preset handled earlier in the loop could probably be disturbed by one handled later, particularly when the two use different noise shapes.

So the canned re-match opens BeginPresetLinkingSuppressionTransaction(false, true), the same call the mode change uses, unless _ignorePresetLinking is set or the optional dependency is absent. No propagation to linked presets is needed afterwards, because the loop already visits every preset and judges each by its own mode. Two linked pink noise presets are therefore both matched, each once per option change.

There is one cost to accept openly: band levels tuned by hand on a canned noise preset are replaced when an acoustic option changes. The audiogram-shaped mode already behaves this way, and a delta carried over from old acoustics would be hard to justify. The early return in front of the handler's call stays where it is, so whatever it filters out today is filtered for canned noise as well.

Nothing changes for code that constructs the service: the constructor keeps its four parameters, and the factory that passes the IgnorePresetLinking option needs no attention. The method being renamed is private. The remaining work is in the comments, since the file header and the subscription comment both speak as if only the audiogram shape reacted to acoustic options, or as if the fallback applied every time.

Tests should pin down the following. An earbud change rewrites the bands of a PinkNoise preset and leaves Off and Custom presets untouched. An OceanNoise preset whose rate was moved away from Medium keeps that rate after the change, while selecting the mode still sets Medium. With no audiogram, a hand-set band position on a canned noise preset survives. A canned noise preset that CanExecuteTinnitusTargetMatch rejects is not written. With linking available, the re-match happens inside a suppression transaction, and with _ignorePresetLinking true none is opened.

@@ -7,9 +7,11 @@
  * applied as a delta from the preset's current digital parameter value, clamped to the band's
  * position range. Matching starts either from the public MatchTinnitusBandsUsingAudiogram call,
  * which can also repeat the match on linked presets, or from change events, and the event-driven
- * matching begins only after OnDependenciesResolved has subscribed the handlers. Without a usable
+ * matching begins only after OnDependenciesResolved has subscribed the handlers. An acoustic option
+ * change re-matches the audiogram-shaped and the canned-noise presets. Without a usable
  * audiogram, both the audiogram-shaped and the canned-noise paths fall back to a fixed quarter of
- * each band's range.
+ * each band's range, except that an acoustic option change then leaves canned-noise presets as
+ * they are.
  */
 #nullable enable
 
@@ -154,6 +156,14 @@
             else if (tinnitusStimulusMode.IsTinnitusStimulusACannedNoiseShape)
             {
                 SetTinnitusBandLevelsUsingCannedNoiseAlgorithm(tinnitusStimulusMode, presetIndex);
+
+                // Ocean noise shares pink noise's slope of -3, so its levels and tilt match pink
+                // noise. It differs only in the modulation rate set here, which is written even
+                // when that adjustment is disabled.
+                if (tinnitusStimulusMode == TinnitusStimulusMode.OceanNoise)
+                {
+                    _tinnitusFeature.FeaturePresets[presetIndex].RateOfStimulusModulation.SetPositionEvenIfDisabled(TinnitusModulation.Medium);
+                }
             }
             else
             {
@@ -223,12 +233,6 @@
         /// <param name="tinnitusStimulusMode">The current canned noise algorithm.</param>
         private void SetTinnitusBandLevelsUsingCannedNoiseAlgorithm(TinnitusStimulusMode tinnitusStimulusMode, Int32 presetIndex)
         {
-            // The audiogram is taken for the side the fitting configuration currently selects. A
-            // missing audiogram leaves the spectrum null and leads to the quarter-range fallback
-            // below.
-            Side side = _fittingConfigurationFeature.Side.Position.AsEnum();
-            AudiogramSpectrum? audiogramAirConductionSpectrum = _patientInformationFeature.GetAudiogramForSide(side)?.AirConductionThresholds;
-
             ITinnitusFeaturePreset tinnitusFeaturePreset = _tinnitusFeature.FeaturePresets[presetIndex];
 
             // Band 0's enabled flag is saved as the state for all bands and written back to every
@@ -239,29 +243,10 @@
             // Bands stay enabled from here until the restore after the tilt loop.
             EnableBands(tinnitusFeaturePreset, true);
 
-            // True only when the air-conduction spectrum has thresholds at all three of 500, 1000
-            // and 2000 Hz. A null spectrum gives false because of the null-conditional comparison
-            // with true.
-            Boolean has500Threshold = audiogramAirConductionSpectrum?.HasThresholdsAtFrequencies(500, 1000, 2000) == true;
-
-            if (audiogramAirConductionSpectrum != null && !has500Threshold)
-            {
-                // When thresholds are missing, the spectrum is replaced by one with missing points
-                // estimated using the current fitting formula, and the three-frequency check runs
-                // again. If it still fails, the fallback branch below is taken.
-                audiogramAirConductionSpectrum = audiogramAirConductionSpectrum.WithMissingPointsEstimated(_fittingConfigurationFeature.FittingFormula.Position);
-                has500Threshold = audiogramAirConductionSpectrum.HasThresholdsAtFrequencies(500, 1000, 2000);
-            }
-
-            // NaN marks "no average". The check below also rejects a NaN average from a spectrum
-            // that did pass the threshold check.
-            Double whiteNoisePureToneAverage = Double.NaN;
-            if (has500Threshold)
-            {
-                whiteNoisePureToneAverage = audiogramAirConductionSpectrum!.GetThreePointPureToneAverage();
-            }
-
-            if (has500Threshold && !Double.IsNaN(whiteNoisePureToneAverage))
+            // NaN marks "no average" and leads to the quarter-range fallback below.
+            Double whiteNoisePureToneAverage = GetWhiteNoisePureToneAverage();
+
+            if (!Double.IsNaN(whiteNoisePureToneAverage))
             {
                 _categorizedLogger.Debug(Invariant($"White noise pure tone average {whiteNoisePureToneAverage} for preset {presetIndex}"));
 
@@ -274,7 +259,8 @@
                 }
 
                 // SetStimulusLevels reads this list by band index, so it needs at least one entry
-                // per band.
+                // per band. The levels depend on the acoustic options, so a change of those
+                // options re-matches the preset.
                 IReadOnlyList<Double> stimulusLevelsInDecibelsSPL = TinnitusWhiteNoiseTarget.GetStimulusLevelsInDecibelsSpl(whiteNoisePureToneAverage, tinnitusFeaturePreset, _acousticOptionsFeature);
 
                 String levels = String.Join(",", stimulusLevelsInDecibelsSPL.SelectToArray(v => v.ToString("f3", CultureInfo.InvariantCulture)));
@@ -328,14 +314,34 @@
             // Writes band 0's saved flag back onto all bands, so bands that were disabled before
             // the match end up disabled again, holding the new levels.
             EnableBands(tinnitusFeaturePreset, currentEnabledStateOfBands);
-
-            // Ocean noise shares pink noise's slope of -3, so its levels and tilt match pink
-            // noise. It differs only in the modulation rate set here, which is written even when
-            // that adjustment is disabled.
-            if (tinnitusStimulusMode == TinnitusStimulusMode.OceanNoise)
-            {
-                tinnitusFeaturePreset.RateOfStimulusModulation.SetPositionEvenIfDisabled(TinnitusModulation.Medium);
-            }
+        }
+
+        /// <summary>
+        /// Gets the pure tone average the white-noise target is built from, using the audiogram of
+        /// the side the fitting configuration currently selects.
+        /// </summary>
+        /// <returns>The three-point average, or NaN when the audiogram cannot supply one.</returns>
+        private Double GetWhiteNoisePureToneAverage()
+        {
+            Side side = _fittingConfigurationFeature.Side.Position.AsEnum();
+            AudiogramSpectrum? audiogramAirConductionSpectrum = _patientInformationFeature.GetAudiogramForSide(side)?.AirConductionThresholds;
+            if (audiogramAirConductionSpectrum == null)
+            {
+                return Double.NaN;
+            }
+
+            if (!audiogramAirConductionSpectrum.HasThresholdsAtFrequencies(500, 1000, 2000))
+            {
+                // Missing points are estimated using the current fitting formula, and the
+                // three-frequency check runs again.
+                audiogramAirConductionSpectrum = audiogramAirConductionSpectrum.WithMissingPointsEstimated(_fittingConfigurationFeature.FittingFormula.Position);
+                if (!audiogramAirConductionSpectrum.HasThresholdsAtFrequencies(500, 1000, 2000))
+                {
+                    return Double.NaN;
+                }
+            }
+
+            return audiogramAirConductionSpectrum.GetThreePointPureToneAverage();
         }
 
         /// <summary>
@@ -575,6 +581,7 @@
             }
 
             // subscribe to acoustic options changes to update the target for the audiogram shape
+            // and the canned noise shapes
             SubscribeToPositionChanged(_acousticOptionsFeature.Earbud);
             SubscribeToPositionChanged(_acousticOptionsFeature.ModelingVent);
             SubscribeToPositionChanged(_acousticOptionsFeature.Earpiece);
@@ -601,20 +608,53 @@
             {
                 return;
             }
-            TargetMatchIfAudiogramShaped();
-        }
-
-        private void TargetMatchIfAudiogramShaped()
+            TargetMatchIfDependentOnAcousticOptions();
+        }
+
+        private void TargetMatchIfDependentOnAcousticOptions()
         {
             foreach (ITinnitusFeaturePreset preset in _tinnitusFeature.FeaturePresets)
             {
                 Int32 presetIndex = preset.PresetIndex;
-                // Only presets currently in AudiogramShaped mode that pass
+                TinnitusStimulusMode tinnitusStimulusMode = preset.TinnitusStimulusMode.Position;
+                // Only presets in AudiogramShaped or a canned noise mode that pass
                 // CanExecuteTinnitusTargetMatch are re-matched. The audiogram-shape setter is
                 // called directly, with no linking suppression and no linked-preset propagation.
-                if (preset.TinnitusStimulusMode.Position == TinnitusStimulusMode.AudiogramShaped && CanExecuteTinnitusTargetMatch(presetIndex))
+                if (tinnitusStimulusMode == TinnitusStimulusMode.AudiogramShaped && CanExecuteTinnitusTargetMatch(presetIndex))
                 {
                     SetTinnitusBandLevelsUsingAudiogramShape(presetIndex);
+                }
+                else if (tinnitusStimulusMode.IsTinnitusStimulusACannedNoiseShape && CanExecuteTinnitusTargetMatch(presetIndex))
+                {
+                    RematchCannedNoiseLevels(tinnitusStimulusMode, presetIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes a canned noise preset's band levels after an acoustic option changed. The
+        /// modulation rate is left as it is, so a rate chosen after the mode was selected survives.
+        /// </summary>
+        private void RematchCannedNoiseLevels(TinnitusStimulusMode tinnitusStimulusMode, Int32 presetIndex)
+        {
+            // The quarter-range fallback does not depend on the acoustic options, so running it
+            // again would only discard manual band changes.
+            if (Double.IsNaN(GetWhiteNoisePureToneAverage()))
+            {
+                return;
+            }
+
+            if (_ignorePresetLinking || _presetLinkingSuppression == null)
+            {
+                SetTinnitusBandLevelsUsingCannedNoiseAlgorithm(tinnitusStimulusMode, presetIndex);
+            }
+            else
+            {
+                // Keeps the level and tilt writes from reaching linked presets, which the caller's
+                // loop matches by their own mode.
+                using (_presetLinkingSuppression.BeginPresetLinkingSuppressionTransaction(false, true))
+                {
+                    SetTinnitusBandLevelsUsingCannedNoiseAlgorithm(tinnitusStimulusMode, presetIndex);
                 }
             }
         }
